A command derived from the block diagram creation command can already decide whether to go on after the dialog. It cannot change how the confirmed diagram is inserted, or which window model is fetched for it, without copying the whole of Execute. Such a copy has to repeat the removal of the dialog model from the factory and will drift from the base flow.

Let a derived command replace either of those two steps on its own, with the rest of the flow intact. The command itself must behave exactly as it does today.

Execute does the work of several steps in one body. Once the dialog is confirmed, it removes the dialog model from the view model factory, inserts that model through ViewModelService and keeps the created diagram. If there is a created diagram and CanProceed agrees, it queries a BlockDiagramWindowModel with CommandMethods.Second and passes it to ShowViewToProceed. The decision to proceed and the showing are calls to methods, but the insertion and the window query are written inline.

That inline code is the cause of the awkwardness. The class is public and not sealed, so deriving from it is legitimate, and CanProceed is a public override that a subclass can refine. A subclass that only wants to set something on the dialog model just before insertion, or to fetch the window model with another command method, has no place to do it. It must override Execute, and then it owns the dialog handling, the factory removal, the null test and the order of all of them.

I therefore give the two inline calls methods of their own, protected and virtual, with bodies that are exactly the calls made today. InsertBlockDiagram takes the context view model and the dialog model and returns the created diagram. QueryBlockDiagramWindow takes the context, the dialog model and the created diagram and returns the window model. Both names carry the diagram type on purpose, because the generic base class may have its own, more general members and I do not want to hide one by accident.

I pass more than the default bodies need. The default insertion uses only the dialog model, and the default query uses only the created diagram. An override, though, may well choose a window according to what the user picked in the dialog, or depending on the context it was run on. CanProceed already receives those same three objects, so the query step matches a shape the class has. Adding a parameter later would break every override, so it is cheaper to settle this now.

The removal from the factory stays in Execute. I could move it into the insertion step, since the two calls sit next to each other, but then every override that does not call the base version would have to remember it. The existing comment says the removal comes before the model is inserted as the new diagram, so it reads as a rule of the flow and not as a detail of one way of inserting. Keeping it outside the replaceable step means an override always receives a model that is already out of the factory, and I say so in the comment and in the parameter description.

Another way would be to accept delegates or a command method through the constructor. A command method would cover the choice of command method but not an insertion that needs extra work, and either would add a second style of customisation beside the overriding that CanProceed already uses. Splitting Execute into still more steps is also possible, but the dialog call and the null test have no evident reason to vary, so I leave them where they are.

Take a confirmed dialog with OpenDiagram set to true and an insertion that returns a diagram. Today the window model is queried with CommandMethods.Second and handed to ShowViewToProceed; with the two steps in place the same calls run with the same arguments in the same order. With OpenDiagram false, CanProceed returns false and no window model is queried, before and after. The difference shows only in a subclass: one that overrides just the window query gets its own window model shown, while the insertion and the factory removal still come from this class.

The null cases need no new handling. If the insertion step returns null, the test in Execute stops before CanProceed is called, and that holds for an override as well, so returning null is a clean way to say that nothing should be opened. A null window model goes to ShowViewToProceed as it does now. I document both return values, because an override has to know what null means. The header comment and the class documentation should also name the two steps, since a reader looking for a place to hook in will start there.

A test should pin down the order for the plain command: removal, insertion, CanProceed, query, show. It should also use two small subclasses. One returns null from the insertion step and expects no query; the other returns its own window model from the query step and expects exactly that instance to reach ShowViewToProceed. Whether the view model services can be replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Creates a block diagram under a pattern through a dialog and, when the user asks for it, opens
  * the new diagram's window in the document area. Execute builds and shows the dialog and inserts
  * the diagram on confirmation. It then checks CanProceed before querying and showing the window
- * model. A cancelled dialog goes to OnCancelDialog instead.
+ * model. Inserting the diagram and querying its window model are steps of their own, which a
+ * derived command can override. A cancelled dialog goes to OnCancelDialog instead.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// Create <see cref="BlockDiagramViewModel"/>
 	/// </summary>
+	/// <remarks>
+	/// A derived command can override <see cref="InsertBlockDiagram"/> to change how the diagram is
+	/// created and <see cref="QueryBlockDiagramWindow"/> to change which window model is opened for
+	/// it. <see cref="Execute"/> keeps the order of the steps.
+	/// </remarks>
 	[CommandContext(typeof(PatternViewModel))]
 	[CommandPosition(100)]
 	public class PatternBlockDiagramCommandsCreateBlockDiagramCommand : CreateViewWithDialogAndProceedCmd<ViewModel, BlockDiagramDialogModel, BlockDiagramViewModel, BlockDiagramWindowModel>
@@ -44,15 +50,14 @@
 				if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
 				{
 					// The dialog model is removed from the view model factory before it is
-					// inserted as the new diagram.
+					// inserted as the new diagram. This happens here and not in the insert step,
+					// so that an override of that step cannot leave it out.
 					ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
-					var createdViewModel = ViewModelService.InsertViewModelAndQueryResult<BlockDiagramViewModel>(dialogModel);
+					var createdViewModel = InsertBlockDiagram(contextViewModel, dialogModel);
 					// A null result from the insert skips opening any window.
 					if (createdViewModel != null && CanProceed(contextViewModel, dialogModel, createdViewModel))
 					{
-						// The window model for the created diagram is queried with
-						// CommandMethods.Second.
-						var viewModelToProceed = ViewModelService.QueryViewModel<BlockDiagramWindowModel>(createdViewModel, CommandMethods.Second);
+						var viewModelToProceed = QueryBlockDiagramWindow(contextViewModel, dialogModel, createdViewModel);
 						ShowViewToProceed(viewModelToProceed);
 					}
 				}
@@ -78,5 +83,33 @@
 		}
 
 		#endregion
+
+		#region Steps of Execute for derived commands
+
+		/// <summary>
+		/// Inserts the confirmed dialog model as the new block diagram.
+		/// </summary>
+		/// <param name="contextViewModel">The view model the command is executed on.</param>
+		/// <param name="dialogModel">The confirmed dialog model, already removed from the view model factory.</param>
+		/// <returns>The created diagram, or null if there is none and no window is to be opened.</returns>
+		protected virtual BlockDiagramViewModel InsertBlockDiagram(ViewModel contextViewModel, BlockDiagramDialogModel dialogModel)
+		{
+			return ViewModelService.InsertViewModelAndQueryResult<BlockDiagramViewModel>(dialogModel);
+		}
+
+		/// <summary>
+		/// Queries the window model that is opened for the created diagram.
+		/// </summary>
+		/// <param name="contextViewModel">The view model the command is executed on.</param>
+		/// <param name="dialogModel">The confirmed dialog model.</param>
+		/// <param name="createdViewModel">The created diagram, never null.</param>
+		/// <returns>The window model to show, or null to open nothing.</returns>
+		protected virtual BlockDiagramWindowModel QueryBlockDiagramWindow(ViewModel contextViewModel, BlockDiagramDialogModel dialogModel, BlockDiagramViewModel createdViewModel)
+		{
+			// The window model for the created diagram is queried with CommandMethods.Second.
+			return ViewModelService.QueryViewModel<BlockDiagramWindowModel>(createdViewModel, CommandMethods.Second);
+		}
+
+		#endregion
 	}
 }
